The history store can write a day's measurement lines but has no way to read them back. Anything that wants to show or check past values has to rebuild the folder and file naming itself (year-month folder, name, underscore, two-digit day) and parse the ";index:value" lines by hand. That duplication can drift from what SaveData actually writes. I'd like the class to offer reading back one day's stored lines as timed records, with values keyed by measurement index. Reading a day with no file should give an empty result rather than fail.

Today SaveData calls CheckDirAndFile, which sets FocusYear, FocusMonth and FocusDir from InTime and creates the month folder if needed. SaveData then builds the file path inline from DataBasePath, FocusDir, MyDataBaseName, an underscore and the two-digit day. It writes a line that starts with a six-character stamp, HHmm plus the seconds rounded down to a multiple of MyTimeSpan. That stamp is followed by ";index:value" for every measurement whose ShotOut is set. The class only writes and deletes. There is no read path, and the path rule lives inside SaveData, where nothing else can reuse it.

The need is a reader that agrees with the writer by construction. Moving the naming into shared helpers gives me that. One helper returns the month folder name, and another returns the full day file path for a time. SaveData and the new reader both go through the day path helper, so the two cannot disagree.

The month folder name is still four-digit year plus two-digit month. CheckDirAndFile sets FocusDir from the month helper, so FocusDir gets exactly the value it had before. SaveData keeps calling CheckDirAndFile first, so the folder is still created before writing.

The day path helper deliberately does not touch FocusDir or create anything. A reader must not create month folders as a side effect of looking. That is why I don't reuse CheckDirAndFile for reading, even though it already computes the folder name. I make the path helper public, because callers that want to know where a day lives, for export or display, have the same need.

The reader takes a day, builds its path, and returns an empty list when the file does not exist. Otherwise it reads all lines in file order. For each line it splits on ';'. The first part must be exactly six characters that parse as hour, minute and second within 0–23 and 0–59. A line that fails this is skipped rather than throwing.

int.TryParse accepts a leading sign, so I also reject negative parts. A stamp like "-1" in the hour slot would otherwise reach the DateTime constructor and throw.

The record time combines the day's year, month and day with the parsed hour, minute and second. Any time-of-day on the argument is ignored. Each remaining part is split at its first colon. If there is no colon, the colon is at position 0, or the index is not an integer, the entry is skipped.

Values stay as the text after the colon. SaveData writes ValueF.ToString() with the current culture. Parsing that back to a number could pick the wrong decimal separator if the culture differs between writer and reader, so returning text is the faithful choice. A caller can parse with the culture it knows.

The record is a small public nested class holding the time and a dictionary from index to value text. Duplicate indices in one line cannot come from SaveData, since its loop visits each index once. If one ever appears, the later entry wins rather than throwing.

A concrete case comes from the existing test usage. Init sets the name "0" and a time span of 10, and data is saved at 2026-03-05 14:05:47 and 14:05:59. 47/10*10 is 40 and 59/10*10 is 50, so the file Dir\202603\0_05 gets lines stamped "140540" and "140550". The path is the same as before, because GetDayFilePath produces exactly the string SaveData built inline. Today there is nothing to call to get these lines back. With the new reader, asking for 2026-03-05 returns two records timed 14:05:40 and 14:05:50, each holding the indices whose ShotOut was true. Asking for 2026-03-06 returns an empty list, because that file does not exist.

The other edge is concurrent access. File.ReadAllLines opens the file for shared reading. FileTool.AddWriteFile probably opens and closes the file for each append, so a read between writes should succeed. If a write holds the file at that moment, the IOException reaches the caller, and I leave it that way rather than hiding it. RemoveOldData is untouched; its hardcoded "0_" to "3_" prefixes are a separate matter. The header comment changes to say the day path is shared with the reader, and SaveData's inline path comment is reworded to match the helper. A test should pin down round-tripping: save two lines and read them back with matching times and index sets. It should also check the empty list for a missing day, and that a malformed line in the file is skipped.

@@ -2,7 +2,8 @@
  * Stores timestamped measurement lines as text files under DataBasePath, in one folder per month
  * named with a four-digit year and two-digit month, and one file per day. It also deletes folders
  * and files older than a given number of months. Init must run first. SaveData calls
- * CheckDirAndFile, which sets FocusDir, and then builds its path from it.
+ * CheckDirAndFile, which sets FocusDir and creates the month folder, and then writes to the day
+ * file path that ReadData also uses to read a day's lines back as timed records.
  */
 namespace CODE
 {
@@ -13,6 +14,16 @@
          protected string FocusDir ="";
          protected int FocusYear= 0;
          protected int FocusMonth = 0;
+
+        /// <summary>
+        /// One stored line read back from a day file: the stamped time and the values by
+        /// measurement index, kept as the text that SaveData wrote.
+        /// </summary>
+        public class DataRecord
+        {
+            public System.DateTime Time;
+            public System.Collections.Generic.Dictionary<int, string> Values = new System.Collections.Generic.Dictionary<int, string>();
+        }
         /// <summary>
         /// Seconds are rounded down to a multiple of this value when stamping lines, so it must not
         /// be zero.
@@ -35,7 +46,7 @@
             
             FocusYear = InTime.Year;
             FocusMonth = InTime.Month;
-            FocusDir = string.Format("{0:0000}", FocusYear) + string.Format("{0:00}", FocusMonth);
+            FocusDir = GetMonthDirName(InTime);
             
             if (FileTool.CheckDirExits(DataBasePath + "\\" + FocusDir) == false)
             {
@@ -47,15 +58,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Month folder name for a time: four-digit year plus two-digit month.
+        /// </summary>
+        protected string GetMonthDirName(System.DateTime InTime)
+        {
+            return string.Format("{0:0000}", InTime.Year) + string.Format("{0:00}", InTime.Month);
+        }
+
+        /// <summary>
+        /// Full path of the day file for InTime: DataBasePath, the month folder, then the name,
+        /// an underscore and the two-digit day of the month. Creates nothing.
+        /// </summary>
+        public string GetDayFilePath(System.DateTime InTime)
+        {
+            return DataBasePath + "\\" + GetMonthDirName(InTime) + "\\" + MyDataBaseName + "_" + string.Format("{0:00}", InTime.Day);
+        }
+
         public void  SaveData(System.DateTime InTime, InerFace.AllDataClass ADC)       //存入数据
         {
             if (!CheckDirAndFile(InTime)) return; 
  
             //生成数据文件名字
-            int day = InTime.Day;
-            // The path is DataBasePath, then the month folder, then the name, an underscore and
-            // the two-digit day of the month.
-            string  theFilePath =  DataBasePath +  "\\" + FocusDir + "\\" + MyDataBaseName + "_" + string.Format("{0:00}", day);
+            // The path is the day file for InTime, in the month folder CheckDirAndFile has just made.
+            string  theFilePath = GetDayFilePath(InTime);
         
             //生成当前时间的字符串
             int theSecond =  InTime.Second / MyTimeSpan * MyTimeSpan ;
@@ -75,6 +101,45 @@
             }
             thestr += "\r\n";
             FileTool.AddWriteFile(theFilePath, thestr);
+        }
+
+        /// <summary>
+        /// Reads back every line of the day file for InDay, in file order. Lines whose stamp is
+        /// not a valid six-digit HHmmss are skipped, as are entries without an index and a colon.
+        /// Returns an empty list when the file does not exist. Values stay text.
+        /// </summary>
+        public System.Collections.Generic.List<DataRecord> ReadData(System.DateTime InDay)      //读取数据
+        {
+            System.Collections.Generic.List<DataRecord> theList = new System.Collections.Generic.List<DataRecord>();
+            string theFilePath = GetDayFilePath(InDay);
+            if (!System.IO.File.Exists(theFilePath)) return theList;
+
+            foreach (string theLine in System.IO.File.ReadAllLines(theFilePath))
+            {
+                string[] theParts = theLine.Split(';');
+                string theStamp = theParts[0];
+                int hh, mm, ss;
+                if (theStamp.Length != 6
+                    || !int.TryParse(theStamp.Substring(0, 2), out hh)
+                    || !int.TryParse(theStamp.Substring(2, 2), out mm)
+                    || !int.TryParse(theStamp.Substring(4, 2), out ss)
+                    || hh < 0 || mm < 0 || ss < 0 || hh > 23 || mm > 59 || ss > 59)
+                {
+                    continue;
+                }
+
+                DataRecord theRecord = new DataRecord();
+                theRecord.Time = new System.DateTime(InDay.Year, InDay.Month, InDay.Day, hh, mm, ss);
+                for (int i = 1; i < theParts.Length; i++)
+                {
+                    int theColon = theParts[i].IndexOf(':');
+                    int theIndex;
+                    if (theColon <= 0 || !int.TryParse(theParts[i].Substring(0, theColon), out theIndex)) continue;
+                    theRecord.Values[theIndex] = theParts[i].Substring(theColon + 1);
+                }
+                theList.Add(theRecord);
+            }
+            return theList;
         }
 
         public void RemoveOldData(int LifeMon)      // 删除过期数据
